A template value can hold only one reference. An attribute such as "@@First @@Last" writes just the first variable, and leaf text such as "Order #42" is treated as a lineage id as a whole, so it cannot be written. I want attribute values and leaf text to mix literal text with any number of column and variable references, all filled in for the current row. If none of the references has any text, the value should count as missing, so defaults and omission still apply. Values that are just one reference must behave as they do today.

The mapping code assumes that a value is one reference and nothing more. For attributes, GetSourceMapping asks whether a '#' followed by digits occurs anywhere in the value and then hands the whole attribute to GetSourceMappingFromColumn, which treats everything before the first pipe as the lineage id. If there is no such match, it collects the variable matches, but GetSourceMappingFromVariable only ever reads matches[0]. Leaf text takes a different route: GetCurrentMapping returns text starting with "@@" untouched and sends everything else to GetColumnNameFromLineageId.

So the detection accepts more than the resolution can handle. Take an attribute "@@First @@Last" where First is "Ann" and Last is "Lee". Two matches are found, the mapping keeps "First", and the output is "Ann", with the space and the second name silently lost. The same text in a leaf fares worse: GetElementValue strips every "@@" and looks up a variable called "First Last". No such variable exists, so the result is empty and the DefaultValue attribute, if any, takes over.

Columns have the matching problem. Leaf text "Order #42" does not start with "@@", so the full string goes to GetColumnNameFromLineageId as if it were an id. It is not one, so the lookup most likely ends in a conversion exception. With column 42 holding "A17", I want "Order A17" there, and "Ann Lee" in both the attribute and the leaf from the first example.

I want one notion of combined text shared by attributes and leaves: a value that contains at least one reference and is more than that reference. IsCombinedText decides this and GetCombinedValue walks the references in order, copying the literal stretches between them and reading each value from the provider or the variables. Everything that is not combined keeps its present route, which is the easiest way to be sure that "#42" and "@@First" still give what they give now.

Another way would be to send every value through the new resolver and drop the old routes. I decide against that because the old routes accept spellings the new pattern does not recognise. A leaf holding a bare number is passed to the lineage lookup today, and a leaf variable is looked up by its whole remaining text, whatever characters it has. For the same reason IsCombinedText says no when the text after a leading "@@" is itself a key in _variables, so a name with a dot or a non-ASCII letter is not cut in half.

Whitespace needs care too. Template text is often indented, and a lineage id with blanks around it probably converts fine today. IsCombinedText therefore trims before comparing, so " #42 " remains a single reference. Once a value is combined, its literal text is kept exactly, including any line breaks in it. I leave a lone variable with a leading blank in a leaf as it is; that is a separate matter from mixing.

The name pattern for variables needs one adjustment. The present pattern allows ':' anywhere, which suits names such as "User::Total" but would swallow the colon in "@@Label: #5". The new pattern lets a colon stand inside a name but not at its end. That text becomes the value of Label, then ": ", then column 5. A lone "@@Label:" likewise becomes the value followed by a colon, unless a variable really is stored under that odd name.

The main decision is what to do when values are missing. Today an empty result means the attribute is omitted, or the leaf falls back to its DefaultValue. If literals always counted as content, "Order #42" with an empty column would write a dangling "Order ". So GetCombinedValue returns the literals only when at least one reference has text. With "@@First @@Last" and only Last set, the output is " Lee", because the literal space stays; I prefer that to guessing which separators to drop.

Attributes also distinguish null from empty, since DefaultValue in WriteAttributeValue replaces only a null. When no reference has text, GetCombinedValue returns null if any of them was null and an empty string otherwise. For an attribute "No. #12||N/A|" with a null column 12, the default "N/A" is written; with an empty column 12 the attribute is omitted. That matches the rule for a single column. Where a null column meets a missing variable, null wins and the default applies, which I think is what a template author expects.

The pipe keeps its meaning in attributes: part 0 is the text, and the rest are the extra values. Both existing mapping builders repeat that split with the same index order, and the combined case would be a third copy, so I want CreateSourceMapping to own it. The indexes stay 1 for UseValue, 2 for DefaultValue and 3 for FixedValue, and without a pipe those properties stay unset. A literal pipe inside an attribute remains impossible, as it is now.

For a combined attribute the mapping carries the raw text. MappingTypeEnum offers Data and Variable in the code here, and I would rather not depend on widening a shared type, so WriteAttributeValue asks IsCombinedAttribute before it looks at the type. That helper also excludes namespace declarations: a namespace name with a fragment like "#2001" is not a template, and it should not start picking up column data just because mixed text becomes legal.

Some odd inputs do change. "#4#2" in a leaf probably reads column 42 today, if the lookup simply ignores '#', and it becomes column 4 followed by column 2. "##42" becomes a literal '#' followed by column 42. A mixed value with an unknown id should now fail as a missing lineage id and not as a malformed number. One limit remains: a literal '#' directly followed by digits cannot be spelled in such text, because it is always a reference.

One thing outside this class has to be checked. The XML destination builds the variables dictionary from the same template text that it passes to the constructor. If that scan collects only one name per value, or keeps a trailing colon in the name, the additional variables would be missing here and come out empty. Nothing in the constructor's signature changes, so that caller needs no adjustment to compile.

Tests should pin the two examples above for both attributes and leaves, and a leaf with a column and a variable around literal text. They should cover one reference empty, all empty with and without a DefaultValue, and the null against empty distinction for a piped attribute. Just as important are cases that must not move: "#42", " #42 ", a bare number in a leaf, "@@First", and a stored variable name with a dot. A nested container whose only mapped leaf is combined is worth a case as well, since GetCurrentMapping has to report it as mapped.

@@ -1,7 +1,8 @@
 /*
  * Renders an XML template into the output writer, filling placeholders with row data from an
  * IInputCacheDataProvider and with variable values. In the template, an attribute value or leaf
- * text of the form "#n" names an input column by lineage id. "@@name" names a variable. A
+ * text of the form "#n" names an input column by lineage id. "@@name" names a variable. Literal
+ * text and several references can be combined, as in "Order #42 for @@Customer". A
  * TFMappingGroup marker makes an element repeat once per row that provider.MoveNext yields for
  * that group. The constructor first folds TFMappingGroup and TFMappingAttribute child elements
  * into attributes, with pipe-separated extra values. Callers must use StartWriter, then Write,
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -37,6 +39,11 @@
         /// </summary>
         readonly Regex _sourceMappingRegEx;
         readonly Regex _variablesMappingRegEx;
+        /// <summary>
+        /// Finds each reference inside combined text. Group 1 is set for a column, group 2 holds a
+        /// variable name. A name never ends in ':', so the colon in "@@Label: #5" is literal text.
+        /// </summary>
+        readonly Regex _referenceRegEx;
         private const string Tfmappinggroup = "TFMappingGroup";
         /// <summary>
         /// Used as a case-insensitive prefix in ProcessElementAttributes, so it also excludes the
@@ -88,6 +95,7 @@
             _variables = variables;
             _sourceMappingRegEx = new Regex(@"#[0-9]+");
             _variablesMappingRegEx = new Regex(@"@@([a-zA-Z0-9_:]+)");
+            _referenceRegEx = new Regex(@"#([0-9]+)|@@([a-zA-Z0-9_:]*[a-zA-Z0-9_])");
             
             _doc = ConvertMappingsXml(XDocument.Parse(xmlContents));
             
@@ -133,6 +141,12 @@
         {
             if (source != null)
             {
+                if (IsCombinedAttribute(source))
+                {
+                    // WriteAttributeValue resolves combined text itself and does not read the type.
+                    return CreateSourceMapping(source, GetMappingText(source), MappingData.MappingTypeEnum.Data);
+                }
+
                 if (!String.IsNullOrEmpty(source.Value) && _sourceMappingRegEx.IsMatch(source.Value))
                 {
                    return GetSourceMappingFromColumn(source);
@@ -154,26 +168,101 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of an attribute value before the first pipe, or all of it without one.
+        /// </summary>
+        private static string GetMappingText(XAttribute source)
+        {
+            return source.Value.Split('|')[0];
+        }
+
+        /// <summary>
+        /// Builds a mapping and takes the pipe-separated extra values from the attribute. Without a
+        /// pipe, UseValue, DefaultValue and FixedValue stay unset.
+        /// </summary>
+        private static MappingData CreateSourceMapping(XAttribute source, string mapping, MappingData.MappingTypeEnum mappingType)
+        {
+            var result = new MappingData() { Mapping = mapping, MappingType = mappingType };
+
+            if (source.Value.Contains('|'))
+            {
+                string[] values = source.Value.Split('|');
+
+                result.DefaultValue = values[2];
+                result.FixedValue = values[3];
+                result.UseValue = values[1];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Namespace declarations are never combined text, even if the namespace name has a
+        /// fragment such as "#2001".
+        /// </summary>
+        private bool IsCombinedAttribute(XAttribute source)
+        {
+            return !source.IsNamespaceDeclaration && IsCombinedText(GetMappingText(source));
+        }
+
+        /// <summary>
+        /// True when the text holds at least one reference and is more than that reference alone.
+        /// Surrounding whitespace does not count, so " #42 " is still a single reference.
+        /// </summary>
+        private bool IsCombinedText(string text)
+        {
+            var trimmed = text.Trim();
+            var match = _referenceRegEx.Match(trimmed);
+
+            if (!match.Success || match.Value == trimmed)
+            {
+                return false;
+            }
+
+            // A known variable may have characters that the pattern does not cover. It must not be
+            // split into a shorter name and literal text.
+            return !(trimmed.StartsWith("@@", StringComparison.Ordinal) && _variables.ContainsKey(trimmed.Substring(2)));
+        }
+
+        /// <summary>
+        /// Replaces each reference with its value and keeps the literal text between them. When no
+        /// reference has any text, the literal text is dropped too: the result is null if any value
+        /// was null, otherwise empty, so defaults and omission work as for a single reference.
+        /// </summary>
+        private string GetCombinedValue(string text, IInputCacheDataProvider provider)
+        {
+            var combined = new StringBuilder();
+            var position = 0;
+            var hasText = false;
+            var hasNull = false;
+
+            foreach (Match match in _referenceRegEx.Matches(text))
+            {
+                combined.Append(text, position, match.Index - position);
+                position = match.Index + match.Length;
+
+                var value = match.Groups[1].Success
+                    ? provider.GetData(GetColumnNameFromLineageId(match.Value))
+                    : GetVariableValue(match.Groups[2].Value);
+
+                hasNull = hasNull || value == null;
+                hasText = hasText || !string.IsNullOrEmpty(value);
+                combined.Append(value);
+            }
+
+            if (!hasText)
+            {
+                return hasNull ? null : string.Empty;
+            }
+
+            combined.Append(text, position, text.Length - position);
+
+            return combined.ToString();
+        }
+
         private static MappingData GetSourceMappingFromVariable(XAttribute source, MatchCollection matches)
         {
-            if (source.Value.Contains('|'))
-            {
-                string[] values = source.Value.Split('|');
-
-                return new MappingData()
-                {
-                    Mapping = matches[0].Groups[1].Value,
-                    MappingType = MappingData.MappingTypeEnum.Variable,
-                    DefaultValue = values[2],
-                    FixedValue = values[3],
-                    UseValue = values[1]
-                };
-            }
-            return new MappingData()
-            {
-                Mapping = matches[0].Groups[1].Value,
-                MappingType = MappingData.MappingTypeEnum.Variable
-            };
+            return CreateSourceMapping(source, matches[0].Groups[1].Value, MappingData.MappingTypeEnum.Variable);
         }
 
         /// <summary>
@@ -183,25 +272,7 @@
         /// </summary>
         private MappingData GetSourceMappingFromColumn(XAttribute source)
         {
-            if (!source.Value.Contains('|'))
-            {
-                return new MappingData()
-                {
-                    Mapping = GetColumnNameFromLineageId(source.Value),
-                    MappingType = MappingData.MappingTypeEnum.Data
-                };
-            }
-
-            string[] valuesForAttribute = source.Value.Split('|');
-
-            return new MappingData()
-            {
-                Mapping = GetColumnNameFromLineageId(valuesForAttribute[0]),
-                MappingType = MappingData.MappingTypeEnum.Data,
-                DefaultValue = valuesForAttribute[2],
-                FixedValue = valuesForAttribute[3],
-                UseValue = valuesForAttribute[1]
-            };
+            return CreateSourceMapping(source, GetColumnNameFromLineageId(GetMappingText(source)), MappingData.MappingTypeEnum.Data);
         }
 
         /// <summary>
@@ -437,7 +508,8 @@
         }
 
         /// <summary>
-        /// Resolves a leaf's mapping. "@@" text reads a variable (with all "@@" removed); anything
+        /// Resolves a leaf's mapping. Combined text is filled in by GetCombinedValue. Otherwise
+        /// "@@" text reads a variable (with all "@@" removed); anything
         /// else is a column name read through provider.GetData. A null or empty result falls back
         /// to the element's DefaultValue attribute, so text "#7" with DefaultValue="none" outputs
         /// "none" when the column is empty. Elements with children, or with no text, return empty.
@@ -452,7 +524,9 @@
                     return string.Empty;
                 }
 
-                var value = mapping.StartsWith("@@", StringComparison.OrdinalIgnoreCase) ? GetVariableValue(mapping.Replace("@@", string.Empty)) : provider.GetData(mapping);
+                var value = IsCombinedText(el.Value)
+                    ? GetCombinedValue(el.Value, provider)
+                    : mapping.StartsWith("@@", StringComparison.OrdinalIgnoreCase) ? GetVariableValue(mapping.Replace("@@", string.Empty)) : provider.GetData(mapping);
                 if (string.IsNullOrEmpty(value))
                 {
 
@@ -743,7 +817,8 @@
         }
 
         /// <summary>
-        /// Leaf text starting with "@@" is returned as is. Other non-empty text must be a lineage
+        /// Combined text, and leaf text starting with "@@", is returned as is. Other non-empty text
+        /// must be a lineage
         /// id and is turned into a column name. Elements with children, or with empty text, give an
         /// empty mapping.
         /// </summary>
@@ -754,7 +829,7 @@
             if (!(String.IsNullOrEmpty(element.Value) || element.HasElements))
             {
 
-                value = element.Value.StartsWith("@@", StringComparison.OrdinalIgnoreCase) ? element.Value : GetColumnNameFromLineageId(element.Value);
+                value = IsCombinedText(element.Value) || element.Value.StartsWith("@@", StringComparison.OrdinalIgnoreCase) ? element.Value : GetColumnNameFromLineageId(element.Value);
               
 
             }
@@ -806,11 +881,14 @@
         /// Column mappings read provider.GetData; variable mappings read GetVariableValue.
         /// DefaultValue replaces only a null result, and an empty result omits the attribute. A
         /// missing variable gives an empty string, so the attribute is omitted rather than
-        /// defaulted. Attributes are written by local name only.
+        /// defaulted. For combined text, GetCombinedValue decides between null and empty.
+        /// Attributes are written by local name only.
         /// </summary>
         private void WriteAttributeValue(IInputCacheDataProvider provider, MappingData mapping, XAttribute attr)
         {
-            var attributeValue = mapping.MappingType == MappingData.MappingTypeEnum.Data ? provider.GetData(mapping.Mapping) : GetVariableValue(mapping.Mapping);
+            var attributeValue = IsCombinedAttribute(attr)
+                ? GetCombinedValue(mapping.Mapping, provider)
+                : mapping.MappingType == MappingData.MappingTypeEnum.Data ? provider.GetData(mapping.Mapping) : GetVariableValue(mapping.Mapping);
 
             if (!string.IsNullOrEmpty(mapping.DefaultValue) && attributeValue == null)
             {
